On the deliveries screen, a delivery can only be loaded into the fields by clicking its row with the mouse. Moving through the list with the arrow keys and pressing Enter does nothing useful: the grid just moves down a row and the fields stay as they were. A user working from the keyboard should be able to load the highlighted delivery by pressing Enter, exactly as a click does.

Today the only route from the list to the fields is list_CellClick. It ignores the header row (a RowIndex of -1), runs iFunc.Sql.SelectDelivery with the DLVID taken from Cells[0] of the clicked row, and passes the reader to LoadFields. LoadFields sets dlvid, and that is what DoChecks needs before it allows amend, delete or invoicing. The grid is read-only, selects full rows and has a tab stop, so a user can tab into it and move with the arrow keys. But nothing responds to the keyboard. Enter does what a DataGridView normally does with it: it moves the current row down one.

Take a list showing DLVID 12 and DLVID 15 after ClearFields, so dlvid is -1. A user arrows to the row for 15 and presses Enter. At present the fields stay empty and dlvid stays at -1, so pressing Διόρθωση shows STR_dNotSelected. After the change, the same keystroke runs the same lookup a click on that row would. It loads delivery 15 with its stored customer details, quantity, price, date, time and comment, sets dlvid to 15, and sets cexisted from the code check in LoadFields.

I want one loading path, so I move the body of list_CellClick into a private method that takes a row index. The click handler keeps its header-row guard and calls that method. A new KeyDown handler on the list calls it with list.CurrentRow.Index. A separate handler could instead copy the query and the reader loop, but then the two copies could drift apart. The comment about Cells[0] being the DLVID column belongs with the lookup, so it moves along with it. I also considered CellDoubleClick, but a double click is no use to someone who is avoiding the mouse, and a single click already does the job.

The handler responds only to plain Enter, with no modifiers. Keys such as Ctrl+Enter keep whatever behaviour the grid gives them today. It returns early when CurrentRow is null, which is the case when RefreshList has filled an empty table; CellClick has no such case, because a click always carries a row index. Setting both Handled and SuppressKeyPress is what stops the grid from moving to the next row. Without that, the delivery would load from one row while the highlight landed on the row below, which would mislead the user. Focus stays in the list, so the user can keep browsing with the arrows and load another row with Enter.

InitializeComponent needs one more line to hook list.KeyDown next to the existing CellClick wiring. Other screens reach this form only through DlvForm and its constructor, and none of that changes. A test should check three things. Enter on a row must leave dlvid and the fields exactly as a click on that row leaves them. The current row must not move. Enter on an empty list, or Enter with Ctrl held, must do nothing.

@@ -304,9 +304,28 @@
 		{
 			// A click on the header row gives a row index of -1.
 			if (e.RowIndex < 0) return;
+			LoadRow(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Enter on the list loads the current row, as a click does, so a delivery can be chosen
+		/// with the arrow keys alone.
+		/// </summary>
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An empty list has no current row.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || list.CurrentRow == null) return;
+			// Handled keeps the grid from moving down a row, as it otherwise does on Enter, so the
+			// highlighted row stays the one loaded.
+			e.Handled = e.SuppressKeyPress = true;
+			LoadRow(list.CurrentRow.Index);
+		}
+
+		private void LoadRow(int rowIndex)
+		{
 			SQLiteCommand cmd = iFunc.Sql.SelectDelivery;
 			// Cells[0] is the DLVID column, the first in RefreshList's SELECT.
-			cmd.Parameters["DLVID"].Value = Convert.ToInt32(list.Rows[e.RowIndex].Cells[0].Value);
+			cmd.Parameters["DLVID"].Value = Convert.ToInt32(list.Rows[rowIndex].Cells[0].Value);
 			using (SQLiteDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
 			{
 				if (dr.Read())
@@ -529,6 +548,7 @@
 			this.list.Size = new Size(500, 470);
 			this.list.TabIndex = 1;
 			this.list.CellClick += new DataGridViewCellEventHandler(this.list_CellClick);
+			this.list.KeyDown += new KeyEventHandler(this.list_KeyDown);
 			// 
 			// ButtonPanel
 			//
